The classifier of permitted land use kinds is a three-level tree, but callers get it only as a flat list, and the meaning of the code digits is written down only in comments. Anyone who wants to indent the entries or show which kind an entry belongs to has to cut the codes up again, and list order misleads in places. Let callers ask for the level of a code and for the code of the entry directly above it, including where the classifier has no such entry. Strings that are not codes of this classifier must be recognised as such. The records and their order stay as they are.

The constructor fills Records with pairs of a twelve-digit code and a name, and nothing else. The hierarchy is real, though: the opening comment gives 214001000000 as agricultural use, 214001001000 as crop growing within it and 214001001001 as grain growing within that. None of this is available to code. A caller that wants to know that the third belongs to the second has to know the digit layout and slice the string itself.

The obvious shortcut for a caller is to go by position and treat the last shorter entry above as the owner. That breaks in this very list. The head of group 007, 214007000000, is added before 214006011000, so pulp and paper industry sits directly below space activity. By position it looks like a child of 007, while its digits say 006. I do not want to reorder the records to fix that, because the order may be what an editor shows today, so the answer has to come from the code and not from the neighbours.

The second trap is group 027. It has three subgroups, 214027001000, 214027002000 and 214027003000, and no head record. Plain zeroing of the digits gives 214027000000, a code that nothing in the list carries. A caller that looks it up finds no name, and a tree built that way loses the three entries or fails on them. The right answer for these three is that there is no entry above them.

I put the knowledge here, next to the records, as two static methods. GetCodeLevel returns 1 for a group, 2 for a subgroup, 3 for an item and 0 for anything that is not shaped like a code of this classifier. GetParentCode returns the code one level up, or null when there is none. They are static because they need only the string, so a caller holding a saved code does not have to build the whole dictionary to ask.

One alternative is to search Records for the parent and return null when it is absent, which would cover group 027 without a special case. That ties the answer to an instance whose Records can be changed from outside, and it leans on members of the record type that these lines do not use. With exactly one group lacking a head, a named constant, GroupWithoutHead, is simpler. Its cost is that it must be dropped if somebody later adds a head for 027, so the comment above those records says so. The other alternative, inserting a made-up head record, would put a code into the classifier that it does not contain, and existing users would start to see it.

Two inputs show the difference. For 214006011000 the entry above it in the list today is 214007000000; GetCodeLevel gives 2 and GetParentCode gives 214006000000. For 214027001000 only a comment today warns about the missing head; the level is 2 and the parent is null. For 214001001001 the level is 3 and the parent is 214001001000, whose own parent is 214001000000, and that one has none.

Malformed input deserves a definite answer, since codes may well come from documents. Null, a string of the wrong length, one that does not start with 214 and one with a non-digit in it all give level 0 and a null parent. So does 214000000000, which has no group, and 214001000001, which uses the item digits while the subgroup digits are zeros. I prefer 0 over an exception, because asking whether a string is such a code at all is a fair use of the method.

The methods judge the shape of a code and do not promise that it is listed. 214050000000 would give level 1 although I know of no such record. I accept that and state it in the summary of GetCodeLevel, because checking membership is a different question that the Records list already answers. The missing-data entry 214099000000 comes out as level 1 with no parent, which suits an entry that stands alone at the end.

For existing users nothing moves. The editors and the zone requirement objects construct the dictionary without arguments, and another dictionary takes its Records as they are; the constructor keeps its signature, and every record it adds stays where it is. The new constants are private and the methods take no part in filling the list. The base class probably has no members with these names, but that is worth a quick check, as a clash would give a hiding warning.

A test should pin down the three levels on the agricultural chain, the parent of 214006011000 as 214006000000, and null for each of the three 027 subgroups. It should also cover the rejected strings, including 214001000001. The most useful single check walks every code in the list and confirms that its parent is either null or itself listed, since that fails as soon as another group without a head appears.

@@ -4,7 +4,8 @@
  * with zeros where a level is unused. For example, 214001000000 is agricultural use, 214001001000
  * is crop growing within it, and 214001001001 is grain growing within that. Records are mostly
  * added group by group with the head record first, and a single 214099000000 entry for missing
- * data closes the list.
+ * data closes the list. GetCodeLevel and GetParentCode read this hierarchy from a code, so
+ * callers need not take the digits apart or rely on the order of the records.
  */
 namespace kiCommonType
 {
@@ -13,6 +14,15 @@
     /// </summary>
     public class dictUseZoneNew: xmlControl.recArrayCODE
     {
+        // Layout of a code: the classifier prefix, then group, subgroup and item, each part three
+        // digits long and filled with zeros where the level is unused.
+        private const string CodePrefix = "214";
+        private const string EmptyPart = "000";
+        private const int PartLength = 3;
+        private const int CodeLength = 12;
+
+        // The only group whose subgroups are listed without a head record.
+        private const string GroupWithoutHead = "214027000000";
 
         /// <summary>
         /// Получить записи справочника
@@ -117,7 +127,8 @@
             Records.Add(new alvaVel.recRecordCODE("214006009000", "Склады"));
             // This group 007 head is added between the 214006009000 and 214006011000 records. The
             // sequence of Add calls is therefore not strictly ascending by code, and the group 006
-            // code 214006011000 comes after a group 007 record.
+            // code 214006011000 comes after a group 007 record. The owner of a record has to be
+            // taken from GetParentCode, not from the record above it.
             Records.Add(new alvaVel.recRecordCODE("214007000000", "Обеспечение космической деятельности"));
             Records.Add(new alvaVel.recRecordCODE("214006011000", "Целлюлозно-бумажная промышленность"));
             // Group 008, transport, has five subgroups, from 001 railway to 005 pipeline, with no
@@ -160,7 +171,8 @@
             Records.Add(new alvaVel.recRecordCODE("214025000000", "Специальная деятельность"));
             Records.Add(new alvaVel.recRecordCODE("214026000000", "Запас"));
             // Group 027 is entered only through its subgroups 001 to 003. Unlike every earlier
-            // group, it has no 214027000000 head record.
+            // group, it has no 214027000000 head record. GetParentCode returns null for these
+            // subgroups because of GroupWithoutHead; drop that exception if a head is ever added.
             Records.Add(new alvaVel.recRecordCODE("214027001000", "Ведение огородничества"));
             Records.Add(new alvaVel.recRecordCODE("214027002000", "Ведение садоводства"));
             Records.Add(new alvaVel.recRecordCODE("214027003000", "Ведение дачного хозяйства"));
@@ -168,5 +180,45 @@
             // after group 027, it keeps the group digits ascending at the end of the list.
             Records.Add(new alvaVel.recRecordCODE("214099000000", "Сведения отсутствуют"));
         }
+
+        /// <summary>
+        /// Уровень кода: 1 - группа, 2 - подгруппа, 3 - вид, 0 - строка не является кодом классификатора.
+        /// Проверяется только строение кода, а не наличие записи в справочнике
+        /// </summary>
+        public static int GetCodeLevel(string code)
+        {
+            if (code == null || code.Length != CodeLength)
+                return 0;
+            if (string.CompareOrdinal(code, 0, CodePrefix, 0, PartLength) != 0)
+                return 0;
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                    return 0;
+            }
+
+            bool hasGroup = code.Substring(PartLength, PartLength) != EmptyPart;
+            bool hasSubgroup = code.Substring(2 * PartLength, PartLength) != EmptyPart;
+            bool hasItem = code.Substring(3 * PartLength, PartLength) != EmptyPart;
+
+            // A level cannot be used when the one above it is not.
+            if (!hasGroup || (hasItem && !hasSubgroup))
+                return 0;
+            return hasItem ? 3 : (hasSubgroup ? 2 : 1);
+        }
+
+        /// <summary>
+        /// Код вышестоящей записи или null, если такой записи в классификаторе нет
+        /// </summary>
+        public static string GetParentCode(string code)
+        {
+            int level = GetCodeLevel(code);
+            if (level < 2)
+                return null;
+
+            // The prefix and the parts above the lowest used one stay, the rest becomes zeros.
+            string parent = code.Substring(0, level * PartLength).PadRight(CodeLength, '0');
+            return parent == GroupWithoutHead ? null : parent;
+        }
     }
 }
